A stack's visibility can only be read one box at a time. Changing it means rewriting the whole flag set. A dashboard checkbox or context menu that shows or hides a stack in one box must therefore know which flag belongs to which box, combine it with the other flags itself, and write the result back. It raises a change notification even when nothing changed. The stack should let a caller show or hide it in a single box, or flip that choice, while the other boxes' settings are left alone. The caller should also be told whether anything actually changed.

Today `ZoominStack` keeps its visibility as a single `StackVisibility` value behind the `Visibility` property. Setting that property stores the value and always raises a change notification for `Visibility`. The stack already knows how one box relates to one flag: `IsVisibilitySet` switches over the `ZoominBox`, asking `Visibility.HasFlag` with `StackVisibility.PriorityBox`, `ThinkBox`, `DoneBox` or, in the default case, `OtherBox`. `IsVisibleOnDashboard` builds on that by also asking whether the box's mail collection has something to show. The account code relies on `IsVisibilitySet(ZoominBox.Priority)` and `IsVisibleOnDashboard(ZoominBox.Done)`, so both answers are load-bearing.

Only the read side exists per box, and that is the gap. A control that wants to hide a stack from the Think box has to do the mapping itself. It must know that Think means `StackVisibility.ThinkBox`, mask that flag out of the current `Visibility`, and assign the whole value back. The box-to-flag knowledge then lives in two places: inside the stack's `IsVisibilitySet` switch and in the caller. If those two ever disagree, a box the user just hid may still read as visible, or the other way round. The stack is the natural owner of that mapping, so the write side belongs next to the read side.

I want two operations. One shows or hides the stack in a single box, given the box and a boolean. The other flips the current state for a box, which is what a checkbox or a menu item with a check mark does. Both must leave the flags of the other boxes untouched. Both must also keep any bit in `Visibility` that is not a box flag, because I do not want to assume the enum contains nothing else.

The first step is to pull the mapping out of `IsVisibilitySet` into a private static helper. It returns the `StackVisibility` flag for a `ZoominBox`, using the same switch with the same default branch to `OtherBox`. `IsVisibilitySet` then becomes a single `HasFlag` call on the helper's result and behaves exactly as before for every box value, including unexpected ones. They still fall to the Other flag, just as `GetBoxedEMails` sends them to `OtherEMails`. Keeping one mapping is the point: the read and write sides cannot drift apart.

The setter computes the new value from the current `Visibility`. For a box it should show, it ORs in that box's flag. For a box it should hide, it ANDs with the complement of that flag. `HasFlag` is already used on `StackVisibility`, so it is a flags enum and these operators are the ordinary way to combine its values. If the computed value equals the current one, the method returns false and does not touch the property. Otherwise it assigns through the `Visibility` property and returns true.

Assigning through the property instead of the backing field matters. It keeps the existing `RaisePropertyChanged(() => Visibility)` as the single notification path, so bindings on `Visibility` see the change just as they do when someone assigns the property directly. Skipping the assignment when nothing changes means a click that re-applies the current state stirs no bindings. That gives the caller a reliable answer for deciding whether to save the stack.

I considered making the `Visibility` setter itself skip notifications when the value is unchanged. I decided against it. That would alter what every existing caller of the property sees, and the task does not ask for that. The unchanged check lives only in the new per-box method, so whole-value assignments keep today's behaviour.

For the toggle, I read the current state with `IsVisibilitySet` and call the setter with the negation. The toggle returns the new state, not whether anything changed. A toggle always changes something, so "did it change" carries no information, while the resulting state is exactly what a checkbox needs to show. The setter returns "did it change" because it can be a no-op.

A first example: `Visibility` is `PriorityBox | DoneBox`. Today, to show the stack in Think, a caller writes the combined value by hand. Under the new code, `SetVisibility(ZoominBox.Think, true)` computes `PriorityBox | DoneBox | ThinkBox` and assigns it. The call raises one notification for `Visibility` and returns true, and afterwards `IsVisibilitySet(ZoominBox.Think)` is true. Calling `SetVisibility(ZoominBox.Done, true)` on the original value computes `PriorityBox | DoneBox` again, which equals the current value. That call returns false with no notification.

A second example: with `Visibility` equal to `PriorityBox | OtherBox`, `ToggleVisibility(ZoominBox.Priority)` sees the Priority flag set and asks to hide it. The new value is `OtherBox`, and the toggle returns false, meaning the stack is no longer shown in Priority. Toggling again restores `PriorityBox | OtherBox` and returns true. An undefined `ZoominBox` value passed to either method acts on the Other flag, matching the default branches in both `IsVisibilitySet` and `GetBoxedEMails`.

Some things stay the same. `IsVisibleOnDashboard` still combines the flag with the box collection's own `IsVisibleOnDashboard`, so a stack shown in a box with nothing to display stays off that dashboard. `UpdateProperties` still copies `Visibility` wholesale from another instance of the same stack. The stored form of visibility does not change either: the value is still one `StackVisibility`, and the new methods only produce values that could already be assigned directly. Persisting the change remains the caller's job, as it is for any other property change on the stack. The true return from the setter is a convenient trigger for that.

Nothing else in the class has to change. No existing member is renamed and no signature changes. `IsVisibilitySet` keeps its name, parameter and results, so the account's checks read visibility exactly as they do now. The new members only need `Visibility`, the private mapping helper and `IsVisibilitySet`, all of which sit in the same class.

A test should pin down several things. Showing a box adds only that box's flag and keeps the others. Hiding a box removes only that flag. Repeating either returns false and raises no `PropertyChanged`, while a real change raises exactly one for `Visibility`. Toggling twice restores the original value. Bits outside the four box flags survive a set or clear. An undefined box value touches only the Other flag. It should also confirm that `IsVisibilitySet` answers the same as before for each of the four boxes across a few flag combinations, so the refactoring of its body is proven harmless.

@@ -124,12 +124,47 @@
         /// </summary>
         public bool IsVisibilitySet(ZoominBox box)
         {
+            return Visibility.HasFlag(GetVisibilityFlag(box));
+        }
+
+        /// <summary>
+        /// Shows the stack in the box or hides it from there, leaving the flags of the other
+        /// boxes as they are. Returns whether the visibility changed; an unchanged visibility
+        /// is not assigned again and raises no notification.
+        /// </summary>
+        public bool SetVisibility(ZoominBox box, bool visible)
+        {
+            StackVisibility flag = GetVisibilityFlag(box);
+            StackVisibility visibility = visible ? (Visibility | flag) : (Visibility & ~flag);
+            if (visibility == Visibility)
+                return false;
+
+            Visibility = visibility;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the box's flag and returns whether the stack is now visible in the box.
+        /// </summary>
+        public bool ToggleVisibility(ZoominBox box)
+        {
+            bool visible = !IsVisibilitySet(box);
+            SetVisibility(box, visible);
+            return visible;
+        }
+
+        /// <summary>
+        /// The visibility flag of the box; any box other than Priority, Think and Done maps to
+        /// the Other box, as its mails do in GetBoxedEMails.
+        /// </summary>
+        private static StackVisibility GetVisibilityFlag(ZoominBox box)
+        {
             switch (box)
             {
-                case ZoominBox.Priority: return Visibility.HasFlag(StackVisibility.PriorityBox);
-                case ZoominBox.Think: return Visibility.HasFlag(StackVisibility.ThinkBox);
-                case ZoominBox.Done: return Visibility.HasFlag(StackVisibility.DoneBox);
-                default: return Visibility.HasFlag(StackVisibility.OtherBox);
+                case ZoominBox.Priority: return StackVisibility.PriorityBox;
+                case ZoominBox.Think: return StackVisibility.ThinkBox;
+                case ZoominBox.Done: return StackVisibility.DoneBox;
+                default: return StackVisibility.OtherBox;
             }
         }
 
